The sort, filter and search lookups for this read request each accept a fixed set of column names, but a caller has no way to ask what those names are. The only way to learn that a name is not accepted is to look it up and get an exception. Code that builds a column picker, or checks a requested column before sending the request, has to keep its own copy of the names. Let callers obtain the accepted names for each of the three lookups separately, without being able to change them. Existing lookups must behave as they do today.

The header comment describes this class as the place that lists which result columns a caller may sort, filter or search on, and in one sense it does. Sort, FilterColumn and Search each keep a dictionary keyed by column name. All three dictionaries are declared without an access modifier, though, so they are private to their nested class. From outside, the set of accepted names can only be probed one at a time, and the header comment says what happens on a miss: an unknown name throws.

That is awkward for anything that starts from a name held as text. A screen that offers sortable columns, or a service method that receives a column name from a client, either repeats the names in a list of its own or uses the exception as its answer. A repeated list goes stale as soon as a column is added here. The information already exists in the dictionary keys, so the missing piece is a read-only way out for it, one per nested class.

I give each class a GetColumnNames method that returns the Keys of its own dictionary. The obvious alternative is a separate array of names beside each dictionary, but that is one more list to keep in step with the entries, and a forgotten name would make the listing disagree with the lookup. With Keys, a name is listed exactly when the dictionary holds it. Making the dictionaries public would also work, but it would let any caller add or remove entries that every later lookup shares.

I make it a method, not a property, on purpose. The public properties around the insertion points, such as LastModifiedByLogin, each stand for one column, and a property that is not a column would blur that. There may also be code elsewhere that walks these properties by reflection; I can only guess at that, but a method stays out of its way at no cost.

The return type is ICollection<string>, so Count and Contains are available without LINQ. The key collection of a Dictionary is read-only through that interface: Add, Remove and Clear throw NotSupportedException, so the shared dictionary stays safe. Contains on it goes to the dictionary's own key test. The dictionaries are created without a comparer, which means ordinal, case-sensitive matching, so a positive answer from Contains means the lookup finds the same key.

Take the name "Id" on Sort. Today Sort.ByColumnName("Id") gives a SortColumn, and Sort.ByColumnName("id") throws, with no gentler way to tell the two apart beforehand. With the new method, Sort.GetColumnNames().Contains("Id") is true and Sort.GetColumnNames().Contains("id") is false, with no exception in either case. The three answers are separate because the sets are not identical: RowVersion can be sorted and filtered on but is not searchable, so it appears in the Sort and FilterColumn names and is missing from the Search names. One combined list would hide that difference, and the comment on the Search method points it out.

Two edges deserve care. Dictionary does not promise an enumeration order, so the doc comments say that the order is not guaranteed, and a caller that shows the names to a user should order them itself. A null passed to Contains still throws ArgumentNullException, because it ends in the dictionary's key test. Initialisation needs nothing special: reading the static dictionary from the method makes sure its initializer has run, even when this is the first use of the class. The new members are static and sit in nested classes, so the serialized request message is unaffected.

The header comment should mention the new ability, since it summarises what the three classes offer. A test should pass every name from each GetColumnNames through the matching ByColumnName and expect a non-null result, check that RowVersion is present for Sort and FilterColumn and absent for Search, and check that Add on a returned collection throws and leaves the names as they were.

@@ -6,7 +6,9 @@
  * the [lv] alias. Sort yields SortColumn objects, FilterColumn yields plain strings, and Search
  * yields SearchColumn objects that also carry the column's .NET type. Each lookup goes through a
  * name-keyed dictionary that is built once, when that nested class is first used, and an unknown
- * name throws.
+ * name throws. GetColumnNames on each nested class returns the names its own lookup accepts, as a
+ * read-only collection, so a caller can offer or check columns without keeping a second list. The
+ * three sets are not identical, so ask the class whose lookup will be used.
  */
 using System;
 using Gradient.QUATAVIO.Enums.ACL;
@@ -281,6 +283,18 @@
             /// </summary>
             public static SortColumn LastModifiedByLogin { get { return new SortColumn("		 [lv].[LastModifiedByLogin]"); } }
             
+            /// <summary>
+            /// Getter for the column names accepted by Sort.ByColumnName
+            /// </summary>
+            /// <returns>read-only collection of names, in no guaranteed order</returns>
+            public static ICollection<string> GetColumnNames()
+            {
+                // The key collection rejects changes, so the shared dictionary stays safe. Its
+                // Contains makes the same case-sensitive test as ByColumnName. This is a method
+                // because every public property of this class stands for a column.
+                return SortColumnDict.Keys;
+            }
+
             /// <summary>
             /// Collection containing the column names 
             /// </summary>
@@ -503,6 +517,18 @@
             /// </summary>
             public static string LastModifiedByLogin { get { return "		 [lv].[LastModifiedByLogin]"; } }
 			
+            /// <summary>
+            /// Getter for the column names accepted by FilterColumn.ByColumnName
+            /// </summary>
+            /// <returns>read-only collection of names, in no guaranteed order</returns>
+            public static ICollection<string> GetColumnNames()
+            {
+                // These are the bare names, such as "UserId", and not the [lv]-qualified texts
+                // that ByColumnName returns for them. As in Sort, the collection rejects changes
+                // and its Contains is case-sensitive.
+                return FilterColumnDict.Keys;
+            }
+
             /// <summary>
             /// FilterColumn col name to string repr getter
             /// </summary>
@@ -723,6 +749,18 @@
             public static SearchColumn LastModifiedByLogin { get { return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(string)); } }
             
             /// <summary>
+            /// Getter for the column names accepted by Search.ByColumnName
+            /// </summary>
+            /// <returns>read-only collection of names, in no guaranteed order</returns>
+            public static ICollection<string> GetColumnNames()
+            {
+                // RowVersion is not among these names, although Sort and FilterColumn list it,
+                // because it is not searchable. As in Sort, the collection rejects changes and
+                // its Contains is case-sensitive.
+                return SearchColumnDict.Keys;
+            }
+
+            /// <summary>
             /// Collection containing the column names 
             /// </summary>
             static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
